A wrecked car that respawns comes back as soon as nothing solid stands within 3 units of its start point, so it can pop up in plain view just ahead of the player. Level designers need a per-car option that holds a respawn back while the player is closer than a chosen distance. A player who stays near must not keep the car away forever, so that hold needs its own adjustable time limit, 15 seconds by default. The distance should show in the scene view when a car using it is selected. Cars that leave the option unset must respawn exactly as now.

The decision to bring a wrecked car back is made in PrepareRespawn. It runs CheckSpot on startSpot with a radius of 3 and then looks at a single flag, startSpotOpen. If the flag is set, Respawn starts at once; if not, WaitUntilCourseClear tries again after a random delay. The only question asked is whether the start area is free, and nothing in that branch asks where the player is.

That is enough to keep the car from appearing inside something, but not to make its return believable. Suppose the start point is (0, 0, 0), the area around it is empty and the player is at (0, 0, 8). The 3-unit test passes, startSpotOpen is true, and Respawn starts in the same call that hid the car. A chasing car then materialises 8 units from the player, who probably sees it happen.

The simplest idea is to raise the 3 passed to CheckSpot. I don't want that, because the same radius decides whether the spot is physically blocked. With 25 instead of 3, any wall, parked car or ground collider that isn't exempted could hold the spot shut, and scenery never moves away. Distance to the player is a separate question and deserves its own test, so CheckSpot and its radius stay as they are.

So I add a public playerClearance in world units, defaulting to 0, which means off. PrepareRespawn goes on to Respawn only when startSpotOpen is true and a new method, PlayerIsClear, agrees. With clearance at 0 that method returns true before it looks at anything else, so the branch reduces to the present one and existing cars keep their timing. Keeping the check in a method of its own also leaves the condition readable, and making it virtual matches the other methods here.

With a clearance of 25 and the player at (0, 0, 8), the squared distance is 64 against 625, so the car goes to WaitUntilCourseClear instead of Respawn. Once the player is 30 units away, 900 is at least 625 and the next attempt succeeds. I compare with greater-or-equal, so a player at exactly 25 units counts as clear. The distance is the full 3D one, like the sphere test, so height difference counts too.

A distance rule on its own introduces a new problem: a player who stops near the start point would keep the car out of play for good. I therefore add maxClearanceWait, 15 seconds by default, with 0 or less meaning no limit. Bump stores Time.time in bumpTime, and PlayerIsClear lets the car through once that much time has gone by. If the crash happens at 100, an attempt at 112 with the player still close keeps waiting, and one at 115.4 goes ahead. The clock has to start in Bump and not in PrepareRespawn, because the latter is run again on every retry and would keep resetting it.

The limit lifts only the distance rule. The condition still requires startSpotOpen, so a car never returns into a solid collider CheckSpot objects to, however long it has waited. The limit is also read only when an attempt is made. With the default minWait and maxWait the attempts are at most about 3.1 seconds apart, so a car with a free start spot can come back a little later than 15 seconds after its crash. That seems fine for a setting of this kind, and the field's summary says so. Time.time is scaled game time, as is WaitForSeconds, so the two agree if the game is slowed or paused through the time scale.

If the player reference is missing, PlayerIsClear returns true. There is then nobody to keep a distance from, and holding the car back would serve nothing. I don't search for the player again in this method; keeping that reference current is probably the job of the code that steers the car, and the check shouldn't duplicate it.

A bare number in the inspector is hard to judge against a street layout, so I also draw a wire sphere when the car is selected. It appears only when respawn is on and the clearance is above 0, which leaves the view of every other car unchanged. In play mode the sphere sits on startSpot, since the car itself may be elsewhere; in the editor it uses the current position, because startSpot probably isn't recorded until the scene runs. Two comments, the description at the top and the summary on WaitUntilCourseClear, speak only of the start area being free and need to mention the player as well.

Tests should pin down that a clearance of 0 respawns straight away with the player nearby and the spot free; that a clearance of 25 holds at 8 units and releases at 25; that the limit releases a car whose player never leaves; that a limit of 0 never does; and that a solid collider inside the 3 units still blocks after the limit has passed. The first is the most important, since it protects every car already placed. The clearance doesn't apply to a car's first appearance, only to its return after a crash.

@@ -4,7 +4,8 @@
  * pose, sets agent speed from the ESpeed preference and schedules TracePlayer every 0.2 s. A
  * qualifying collision or Kill leads to Bump when respawn is set and to Remove otherwise. Bump
  * hides the car above its start point and loops through PrepareRespawn, CheckSpot and
- * WaitUntilCourseClear until the start area has no solid colliders, and then Respawn restores it.
+ * WaitUntilCourseClear until the start area has no solid colliders and the player is at least
+ * playerClearance away (or maxClearanceWait has run out), and then Respawn restores it.
  * Update tracks a frame-to-frame velocity so the wreck can inherit the car's motion.
  */
 using System;
@@ -17,6 +18,16 @@
     public float minWait = 0.1f;
     public float maxWait = 3.1f;
     public bool respawn = true;
+    /// <summary>
+    /// Distance in world units that the player must keep from the start spot before the car may
+    /// respawn there. 0 turns the check off.
+    /// </summary>
+    public float playerClearance = 0f;
+    /// <summary>
+    /// Seconds after a crash at which playerClearance stops holding the car back; 0 means no limit.
+    /// It is only read on a respawn attempt, so the car can return up to maxWait later than this.
+    /// </summary>
+    public float maxClearanceWait = 15f;
     public bool heavyVehicle;
     public hylyt hylyt;
     private Vector3 startSpot;
@@ -31,6 +42,8 @@
     private int moveSpeed = 12;
     public float curSpeed;
     private bool startSpotOpen;
+    // Time.time of the latest Bump, from which maxClearanceWait is counted.
+    private float bumpTime;
     /// <summary>
     /// Renderers on this object and its children, gathered in Start; PrepareRespawn and Respawn
     /// toggle them to hide and show the car.
@@ -162,6 +175,9 @@
 
         navMeshComponent.enabled = false;
 
+        // Set here and not in PrepareRespawn, which runs again on every retry.
+        bumpTime = Time.time;
+
         // Pose and velocity are captured before PrepareRespawn moves the car.
         StartCoroutine(hylyt.Uusi(transform.position, transform.rotation, velocity));
 
@@ -178,15 +194,40 @@
         // StartCoroutine runs CheckSpot up to its first yield right away, so startSpotOpen is
         // already updated when the next line reads it.
         StartCoroutine(CheckSpot(startSpot, 3f));
-        if (startSpotOpen)
+        if (startSpotOpen && PlayerIsClear())
             StartCoroutine(Respawn());
         else
             StartCoroutine(WaitUntilCourseClear());
     }
 
     /// <summary>
+    /// True when the player does not hold back a respawn: the check is off, there is no player,
+    /// the wait has run out, or the player is at least playerClearance from the start spot.
+    /// </summary>
+    public virtual bool PlayerIsClear()
+    {
+        if (playerClearance <= 0 || !player)
+            return true;
+        // Only the distance rule expires; solid colliders at the start spot still block.
+        if (maxClearanceWait > 0 && Time.time - bumpTime >= maxClearanceWait)
+            return true;
+        return (player.position - startSpot).sqrMagnitude >=
+            playerClearance * playerClearance;
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (!respawn || playerClearance <= 0)
+            return;
+        // Outside play mode startSpot is not recorded yet, so the current position stands in.
+        Vector3 spot = Application.isPlaying ? startSpot : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(spot, playerClearance);
+    }
+
+    /// <summary>
     /// Retries after a random minWait–maxWait delay; the loop ends only once CheckSpot finds the
-    /// start area free.
+    /// start area free and PlayerIsClear agrees.
     /// </summary>
     public virtual System.Collections.IEnumerator WaitUntilCourseClear()
     {
